The seven partner values that sign us in to the remote back office are spelled out three separate times: once when the back office is opened, once in the sale import and once in the rent import. Their escaping and joining is also written twice, in two different ways. Adding or renaming one of these parameters means keeping all three places in step by hand, and a miss would break only one route. Please keep the parameter names, their order and the escaping in a single place each. The address opened and the form body posted must stay exactly as they are.

GotoXms and the two import methods all send the same seven parameters: source, partnerId, mobile, md5, partnerUserId, initPwd and initName. GotoXms holds the names in a format string with placeholders {0} to {6} and the values in a separate array, so the two have to agree by position. HouseSaleImport and HouseRentImport each repeat the seven names and properties as the first entries of their dictionary. That makes three copies of one list, and nothing in the code ties them together.

The escaping is duplicated too. GotoXms projects its array through Uri.EscapeDataString with null turned into an empty string, then formats the result. PostImportAsync loops over its dictionary, appends key, equals sign, escaped value and an ampersand, and trims the last ampersand off the end. Both do the same job: turn named values into key=value pairs joined by ampersands, with the keys left as they are.

I want one method that returns the seven credentials as a dictionary and one that turns any sequence of pairs into the joined string. GotoXms then appends an ampersand and the joined credentials to its base address. PostImportAsync joins the credentials followed by the house fields it is given, so both import methods can drop their credential entries and start at webBuildingId. The credentials suit PostImportAsync because everything it posts goes to the same sign-in endpoint and needs them.

The more tempting target is the rest of the two import dictionaries, which also look alike. I leave that alone: one method takes a HouseSale and the other a HouseRent, and I would have to check whether those types share a base before writing a common mapping. Another option is a method that returns a dictionary already holding the credentials for each import to extend, but the house fields sit in a collection initializer, so each import would have to copy that dictionary into the new one it initializes or turn those entries into separate statements. Putting the credentials in front at posting time leaves the house entries untouched.

Order deserves care. Today the credentials are the first seven entries in each import dictionary and PostImportAsync writes the entries in enumeration order. Concatenating credentials before content gives the same sequence. For GotoXms the order now comes from enumerating a dictionary instead of numbered placeholders. A dictionary that is only ever added to enumerates in insertion order in practice, and the posted body already relies on that, so I accept it here as well. The server probably reads the parameters by name anyway.

The trailing ampersand is the other detail. The present loop leaves exactly one, because the text before it is either an equals sign or an escaped value, and an ampersand inside a value becomes %26. TrimEnd therefore removes one character, and string.Join gives the same text without needing the trim. Take fields a with "x y" and b with null: the present loop builds a=x%20y&b=& and trims it to a=x%20y&b=, while the join produces a=x%20y&b= directly.

For the address, take PartnerId "p1", Mobile "138 00" and the other five properties unset. The present format string gives &source=&partnerId=p1&mobile=138%2000&md5=&partnerUserId=&initPwd=&initName= after the base address. The new code adds the leading ampersand itself and joins the same seven pairs, so the text is identical. Unset properties are a normal case: the form is used with only Source, PartnerId and Mobile filled in, and then both imports and GotoXms are called on it. The credentials are read slightly later for an import, at the start of PostImportAsync instead of while the house dictionary is built, but still before its first await, so a caller that changes a property after the import call returns does not affect that post.

A test should pin the full query that GotoXms assigns, including empty values and one value with a space, and should check that the body for a sale and for a rent each begins with the seven credentials in this order, followed by webBuildingId and then postType "0" or "1". No public signature or property changes, so existing callers compile as they are. I also reword the GotoXms comment, since its description of the numbered placeholders stops being true.

@@ -184,16 +184,37 @@
         public void GotoXms()
         {
             var url = "https://fc6868.com/agentApi.do?api=main";
-            // Each value is escaped with Uri.EscapeDataString (null becomes "") and placed into
-            // {0} to {6} in array order, so a mobile value of "138 00" is sent as "138%2000"; the
-            // string starts with '&' because the base URL already carries the api parameter.
-            var parameters = string.Format("&source={0}&partnerId={1}&mobile={2}&md5={3}&partnerUserId={4}&initPwd={5}&initName={6}", new[] { Source, PartnerId, Mobile, Md5, PartnerUserId, InitPwd, InitName }.Select(v => (object)Uri.EscapeDataString(v ?? "")).ToArray());
-            var newUrl = url + parameters;
+            // The '&' is needed because the base URL already carries the api parameter.
+            var newUrl = url + "&" + BuildParameters(GetCredentials());
             // Assigning Source navigates the control, which raises NavigationStarting and then
             // NavigationCompleted.
             this.webView2.Source = new Uri(newUrl);
         }
 
+        /// <summary>
+        /// The sign-in parameters, in the order they are sent by GotoXms and PostImportAsync.
+        /// </summary>
+        private Dictionary<string, string> GetCredentials()
+        {
+            return new Dictionary<string, string>()
+            {
+                {"source",this.Source},
+                {"partnerId",this.PartnerId},
+                {"mobile",this.Mobile},
+                {"md5",this.Md5},
+                {"partnerUserId",this.PartnerUserId},
+                {"initPwd",this.InitPwd},
+                {"initName",this.InitName}
+            };
+        }
+
+        private static string BuildParameters(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            // Keys are used as they are while values are escaped; for example {a:"x y", b:null}
+            // gives "a=x%20y&b=".
+            return string.Join("&", fields.Select(f => f.Key + "=" + Uri.EscapeDataString(f.Value ?? "")));
+        }
+
 
         /// <summary>
         /// Post进行登录处理，主要用于录入新房源
@@ -210,15 +231,7 @@
             // A new container per call collects the cookies the server sets during this post and
             // any redirects it follows.
             CookieContainer cookies = new CookieContainer();
-            StringBuilder builder = new StringBuilder();  //post时所要传入的参数
-            foreach (var row in content)
-            {
-                // Keys are appended as they are while values are escaped; for example {a:"x y",
-                // b:null} builds "a=x%20y&b=&", and the TrimEnd below turns it into "a=x%20y&b=".
-                builder.Append(row.Key + "=" + Uri.EscapeDataString(row.Value ?? "") + "&");
-            }
-
-            var strParams = builder.ToString().TrimEnd('&');
+            var strParams = BuildParameters(GetCredentials().Concat(content));  //post时所要传入的参数
 
             byte[] bytePost = Encoding.UTF8.GetBytes(strParams);
 
@@ -497,13 +510,6 @@
             // while the dictionary is being built.
             var content = new Dictionary<string, string>()
             {
-                {"source",this.Source},
-                {"partnerId",this.PartnerId},
-                {"mobile",this.Mobile},
-                {"md5",this.Md5},
-                {"partnerUserId",this.PartnerUserId},
-                {"initPwd",this.InitPwd},
-                {"initName",this.InitName},
                 {"webBuildingId",house.HouseID.ToString()},
                 {"postType","0"},
                 {"buildingType",GetBuildingType(house.BulidingType.Name)},
@@ -557,13 +563,6 @@
             // rental.
             var content = new Dictionary<string, string>()
             {
-                {"source",this.Source},
-                {"partnerId",this.PartnerId},
-                {"mobile",this.Mobile},
-                {"md5",this.Md5},
-                {"partnerUserId",this.PartnerUserId},
-                {"initPwd",this.InitPwd},
-                {"initName",this.InitName},
                 {"webBuildingId",house.HouseID.ToString()},
                 {"postType","1"},
                 {"buildingType",GetBuildingType(house.BulidingType.Name)},
